The cycled level-complete window passes every click on OK and Restart straight on, however many arrive. A quick double tap runs the same choice twice, and pressing both buttons runs both the continue and the restart flow for one finished level. Clicks that land before the window is shown, or after it has started closing, get through as well.

The window should take a single answer each time it is shown: the first click on either button counts, and anything later, earlier or after closing is ignored. Showing the window again must allow a fresh answer.

The window asks the player one question, continue or restart, but nothing in it treats the answer as single. InitializeButtons adds m_mediator.OnOkButtonClick and m_mediator.OnRestartClick directly to the two onClick events, so each click becomes a mediator call with no decision in between. The window knows when it is shown and when it is closed, yet neither Show nor Close has any say in whether a click is passed on.

The listeners are live for longer than the question is. The header comment says Initialize hooks the buttons, and they come off only in DisposeButtons. Between those points lie Show and Close. Close calls the base window and then WindowCloseAction, and neither step in that method touches the listeners. If the closing is animated, which is probable for a window of this sort, the buttons can still be on screen and clickable while it leaves.

Take a player who taps OK twice in quick succession on a shown window. Under the present lines OnOkButtonClick runs two times, unless the first call happens to make the button unreachable. With two fingers on a touch screen, OK and then Restart gives one OnOkButtonClick and one OnRestartClick, which are contradictory requests for the same level. What the mediator does with the second call I would have to check, but the window should not be sending it.

I want one flag, m_acceptsAnswer, that is true only while an answer is wanted. Show sets it, the first click clears it, and Close clears it too. The double tap then goes like this: the first click finds true, sets false and calls OnOkButtonClick; the second finds false and does nothing. With OK followed by Restart, the mediator hears OK only. With Restart first, it hears Restart only.

To consult the flag, the listeners have to be methods of the window instead of the mediator's own. AnswerOk and AnswerRestart each ask TakeAnswer and forward the click if it returns true. Keeping the check and the clearing together in TakeAnswer means both buttons share one answer; a flag per button would stop the double tap but still let OK and Restart through as a pair. The flag is cleared before the mediator is called, so if the mediator closes or shows the window again from inside its handler, that later state is not overwritten on the way back.

One alternative is to remove the listeners after the first click and add them again in Show. That splits the pairing between InitializeButtons and DisposeButtons, which now mirror each other, over four or five methods. Another is to switch off the buttons' interactable state. That would give a visible cue, but the mediator or the view model may well manage how those buttons look in the win and lose cases, and the window would be overwriting it each time it is shown. A private flag cannot clash with either of them.

The order inside Show and Close deserves care. In Show I set the flag ahead of base.Show, because if the base window or DisplayWindow were to close the window at once, setting it afterwards would leave a closed window accepting clicks. In Close I clear it ahead of base.Close, so the window stops listening before any closing work begins. The base window still comes before the mediator in both methods, so the sentence in the header comment that states this order holds, and I only need to extend that comment with the new rule.

The flag starts as false, so a click between Initialize and the first Show is ignored, whereas today it would reach the mediator. That is intended, since the question has not been put yet. DisposeButtons also has to reset the flag: if the window were disposed while still waiting and then initialized again, a leftover true would let a click in before the next Show. Resetting it next to the listener removal keeps both halves of the teardown together.

Listener removal must keep working. RemoveListener has to receive the same target and method that AddListener got, so both sides change together to AnswerOk and AnswerRestart. The null checks around them stay, so a layout without a Restart button behaves as before, with OK as the only possible answer.

There is one consequence to confirm. If a mediator handler can leave the window open, for example by refusing a restart, the buttons stay silent until Show runs again. I expect both choices to end in the window closing, but that still has to be checked in the mediator. Nothing changes for the code around the window: UIController holds a LevelCompleteCycled field and the container installer binds something for injection into that type, and no public member is altered.

A test should use a substitute mediator and count calls. After Show, two OK clicks must give one OnOkButtonClick, and OK followed by Restart must give no OnRestartClick. A click before Show or after Close must give nothing, and a second Show must allow one more answer. After Dispose, neither button should reach the mediator, though the reset flag alone ensures that, so this does not pin the matching of added and removed listeners.

@@ -3,6 +3,9 @@
  * CycledLevelCompleteWindowViewModel to a LevelCompleteWindowCycledMediator. Initialize hooks the
  * buttons, runs the init action and chooses the lose or win setup from Lose. Show, Close and
  * Dispose call the base window first, then the mediator.
+ *
+ * The window takes one answer per showing. The first click on OK or Restart after Show goes to
+ * the mediator; further clicks, and clicks before Show or after Close, are ignored.
  */
 using Assets.Scripts.Core.Level;
 using Assets.Scripts.System.Application;
@@ -21,6 +24,12 @@
 
         private RuntimeData.LevelCompleteWindowRuntimeData m_runtimeData;
         private ILevelCompleteWindowMediator m_mediator;
+
+        /// <summary>
+        /// True from Show until the player answers with OK or Restart, or until Close. Both buttons
+        /// share it, so one showing can never both continue and restart.
+        /// </summary>
+        private bool m_acceptsAnswer;
 
         /// <summary>
         /// Must run before Initialize, because SetModel gives the mediator the view model whose
@@ -53,12 +62,14 @@
 
         public override void Show()
         {
+            m_acceptsAnswer = true;
             base.Show();
             m_mediator.DisplayWindow();
         }
 
         public override void Close()
         {
+            m_acceptsAnswer = false;
             base.Close();
             m_mediator.WindowCloseAction();
         }
@@ -77,11 +88,11 @@
         {
             if (m_viewModel.ButtonOk != null)
             {
-                m_viewModel.ButtonOk.onClick.AddListener(m_mediator.OnOkButtonClick);
+                m_viewModel.ButtonOk.onClick.AddListener(AnswerOk);
             }
             if (m_viewModel.ButtonRestart != null)
             {
-                m_viewModel.ButtonRestart.onClick.AddListener(m_mediator.OnRestartClick);
+                m_viewModel.ButtonRestart.onClick.AddListener(AnswerRestart);
             }
         }
 
@@ -89,12 +100,52 @@
         {
             if (m_viewModel.ButtonOk != null)
             {
-                m_viewModel.ButtonOk.onClick.RemoveListener(m_mediator.OnOkButtonClick);
+                m_viewModel.ButtonOk.onClick.RemoveListener(AnswerOk);
             }
             if (m_viewModel.ButtonRestart != null)
             {
-                m_viewModel.ButtonRestart.onClick.RemoveListener(m_mediator.OnRestartClick);
+                m_viewModel.ButtonRestart.onClick.RemoveListener(AnswerRestart);
             }
+
+            m_acceptsAnswer = false;
+        }
+
+        /// <summary>
+        /// Listener of the OK button. The mediator hears the click only if it is the first answer
+        /// of this showing.
+        /// </summary>
+        private void AnswerOk()
+        {
+            if (TakeAnswer())
+            {
+                m_mediator.OnOkButtonClick();
+            }
+        }
+
+        /// <summary>
+        /// Listener of the Restart button, under the same rule as AnswerOk.
+        /// </summary>
+        private void AnswerRestart()
+        {
+            if (TakeAnswer())
+            {
+                m_mediator.OnRestartClick();
+            }
+        }
+
+        /// <summary>
+        /// Uses up the one answer of this showing and returns whether it was still free. The flag
+        /// is cleared before the mediator runs, so a Show or Close made by the mediator while it
+        /// handles the click keeps its effect.
+        /// </summary>
+        private bool TakeAnswer()
+        {
+            if (!m_acceptsAnswer)
+            {
+                return false;
+            }
+            m_acceptsAnswer = false;
+            return true;
         }
     }
 }
